The generation settings are nested arrays with no way to ask them a question. To learn whether, say, colorsLoop at 6x6 should be generated, or which level it has reached, every caller has to scan the modes and then the sizes itself. Settings saved with fewer entries, and every Size10x10 request, simply find nothing. Each mode and size should be reachable directly, and a missing entry should come back with the usual defaults (not marked, both counters at 1) rather than nothing. The default layout of a fresh settings object must stay the same.

Today these classes are plain serializable containers. ModesToGenerate holds an array of SizesToGenerate, one per Modes value, and each SizesToGenerate holds an array of SizesParams. Each SizesParams carries a GameSize, a NeedToGenerate flag and two level counters. Nothing in them answers a lookup. Anyone who wants the entry for a given mode and size has to loop over modes comparing gameMode, then loop over sizes comparing gameSize, and decide what to do when the loop ends without a match.

That last case is not theoretical. The default sizes array covers Size03x03 through Size09x09, and its own doc comment says Size10x10 has no default entry. Yet GameSize has a Size10x10 member, and the game code switches on GameSize values, so a 10x10 board is a real thing. Asking for its generation settings finds nothing in any mode. The same happens to settings that were serialized when the arrays were shorter. A serializer fills the fields from the saved data, so an asset saved before a mode or size was listed keeps its short array, and the field initializers never fill the gap.

What I want is a lookup on each level. SizesToGenerate answers for a GameSize, ModesToGenerate answers for a Modes value, and a combined call on ModesToGenerate takes both and returns the SizesParams. When an entry is missing, the lookup appends one with the standard defaults and returns it. It then sits in the array like any other entry, so a later save writes it out and later lookups return the same object. Returning null would push the repair back onto every caller. Throwing would make 10x10 unusable until someone hand-edits each asset.

The standard defaults are already spelled out seven times in the sizes literal: NeedToGenerate false, startToLevel 1, currentLevel 1, differing only in gameSize. The lookup needs exactly that entry for an arbitrary size, so I give SizesParams a static CreateDefault(GameSize) that returns a new instance with only gameSize set. The other three values come from the field initializers, which already say false, 1 and 1. There is then one definition of a blank entry, and both the lookup and the initial array use it.

With that factory, the long literal can become a short loop. A static CreateDefaultSizes walks the enum from GameSize.Size03x03 up to and including GameSize.Size09x09 and collects one default entry per step. The order is 3x3, 4x4, up to 9x9, the same as the literal, and the count is seven because the bounds are inclusive. An instance field initializer may call a static method, and each construction calls it again, so every SizesToGenerate still gets its own new SizesParams objects. The doc comment about a seven-entry array stays true. I extend it to say that Size10x10 is appended on first lookup.

I keep the upper bound at Size09x09 on purpose. Letting the loop run to Size10x10 would be tidier, but it would quietly change what a fresh object contains, and the task asks for the defaults to stay. The lookup already covers 10x10, so nothing is lost by keeping the array as it is.

I am not rewriting the modes literal. It is six short entries that only set gameMode, and the modes doc comment still describes it correctly: one entry per Modes value, each running its own initializer. GetMode repairs a missing mode the same way GetSize repairs a missing size, by appending a new SizesToGenerate { gameMode = mode }. That object runs the sizes initializer and arrives with the usual seven sizes.

The appending itself uses a List built from the current array, adds the new entry and turns it back into an array. The public fields stay arrays because they are the serialized shape, and the field names, types and element order are what saved data depends on. Existing entries keep their positions and the new one goes at the end, so nothing already stored moves. The only new import is System.Collections.Generic for List.

Both lookups skip null elements while scanning. They also treat a null array as empty, so they can still append into it rather than fail on the array's Length in the scan loop. A serializer normally gives back empty arrays, but the fields are public and anyone can set them to null. The scan returns the first match. If an array somehow holds two entries for the same size, the earlier one wins, which is the same one a hand-written loop would have found.

Two examples. For Get on Modes.classic with Size06x06 on a fresh object, today a caller walks to modes[0], then to sizes[3], and finds false, 1, 1. With the lookups, GetMode(Modes.classic) returns modes[0] and GetSize(Size06x06) returns that same sizes[3]. Nothing is added, and the array length stays 7. For Modes.colorsLoop with Size10x10, today the scan of modes[3].sizes runs through all seven entries and finds no match. With the lookups it returns a new entry with gameSize Size10x10, NeedToGenerate false and both counters 1, modes[3].sizes grows to eight entries, and a second call returns that same eighth object.

The GameSize and Modes enums are untouched, so the switches over GameSize values elsewhere compile and behave as before. Code that indexes the arrays directly still sees the same seven sizes and six modes on a fresh object. Arrays only grow when someone asks for something that was not there.

A test should pin down a few things. A fresh SizesToGenerate has seven sizes in order 3x3 through 9x9, each false, 1, 1, and a fresh ModesToGenerate has the six modes in enum order. Two SizesToGenerate instances share no SizesParams objects. Looking up an existing mode and size returns the exact element at its index without changing the lengths. Looking up Size10x10 appends a default entry once and returns the same reference on the second call. A ModesToGenerate whose modes array is cut down to one entry answers GetMode(Modes.colorsMix) with an appended mode that has the full default sizes. Setting a SizesToGenerate's sizes to null and then calling GetSize should give a one-entry array rather than an exception.

@@ -3,8 +3,10 @@
  * what to generate. ModesToGenerate holds one SizesToGenerate per mode, and each of those holds
  * one SizesParams per grid size, with a generate flag and two level counters. Field initializers
  * fill in these defaults, so a new ModesToGenerate starts with every mode listed, each with sizes
- * 3x3 through 9x9 turned off at level 1.
+ * 3x3 through 9x9 turned off at level 1. Lookups by mode and size append any missing entry with
+ * those same defaults, so settings saved with fewer entries, and Size10x10, still get an answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -42,6 +44,14 @@
 	public bool NeedToGenerate = false;
 	public int startToLevel=1;
 	public int currentLevel=1;
+
+	/// <summary>
+	/// Builds the standard entry for a size: not marked for generation, both counters at 1.
+	/// </summary>
+	public static SizesParams CreateDefault(GameSize size)
+	{
+		return new SizesParams { gameSize = size };
+	}
 }
 
 [System.Serializable]
@@ -50,45 +60,36 @@
 	public Modes gameMode;
 	/// <summary>
 	/// Each SizesToGenerate gets its own seven-entry array, from Size03x03 to Size09x09, with both
-	/// counters at 1; Size10x10 has no default entry.
+	/// counters at 1; Size10x10 has no default entry and is appended on first lookup.
 	/// </summary>
-	public SizesParams[] sizes = { new SizesParams 
-                                   { gameSize = GameSize.Size03x03, 
-                                    NeedToGenerate = false,
-                                    startToLevel = 1,
-                                    currentLevel = 1
-									} , new SizesParams
-										{ gameSize = GameSize.Size04x04, 
-											NeedToGenerate = false,
-											startToLevel = 1,
-											currentLevel = 1
-									}, new SizesParams
-										{ gameSize = GameSize.Size05x05, 
-											NeedToGenerate = false,
-											startToLevel = 1,
-											currentLevel = 1
-									}, new SizesParams
-										{ gameSize = GameSize.Size06x06, 
-											NeedToGenerate = false,
-											startToLevel = 1,
-											currentLevel = 1
-									}, new SizesParams
-										{ gameSize = GameSize.Size07x07, 
-											NeedToGenerate = false,
-											startToLevel = 1,
-											currentLevel = 1
-									}, new SizesParams
-										{ gameSize = GameSize.Size08x08, 
-											NeedToGenerate = false,
-											startToLevel = 1,
-											currentLevel = 1
-									}, new SizesParams
-										{ gameSize = GameSize.Size09x09, 
-											NeedToGenerate = false,
-											startToLevel = 1,
-											currentLevel = 1
-									}
-	                               }; 
+	public SizesParams[] sizes = CreateDefaultSizes();
+
+	static SizesParams[] CreateDefaultSizes()
+	{
+		List<SizesParams> result = new List<SizesParams>();
+		for (GameSize size = GameSize.Size03x03; size <= GameSize.Size09x09; size++)
+			result.Add(SizesParams.CreateDefault(size));
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the entry for the given size, appending a default one when the array has none.
+	/// </summary>
+	public SizesParams GetSize(GameSize size)
+	{
+		if (sizes == null)
+			sizes = new SizesParams[0];
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			if (sizes[i] != null && sizes[i].gameSize == size)
+				return sizes[i];
+		}
+		SizesParams added = SizesParams.CreateDefault(size);
+		List<SizesParams> grown = new List<SizesParams>(sizes);
+		grown.Add(added);
+		sizes = grown.ToArray();
+		return added;
+	}
 }
 
 [System.Serializable]
@@ -118,4 +119,31 @@
 											gameMode = Modes.colorsMix
                                     	}
 	                               	};
+
+	/// <summary>
+	/// Returns the settings for the given mode, appending a default entry when the array has none.
+	/// </summary>
+	public SizesToGenerate GetMode(Modes mode)
+	{
+		if (modes == null)
+			modes = new SizesToGenerate[0];
+		for (int i = 0; i < modes.Length; i++)
+		{
+			if (modes[i] != null && modes[i].gameMode == mode)
+				return modes[i];
+		}
+		SizesToGenerate added = new SizesToGenerate { gameMode = mode };
+		List<SizesToGenerate> grown = new List<SizesToGenerate>(modes);
+		grown.Add(added);
+		modes = grown.ToArray();
+		return added;
+	}
+
+	/// <summary>
+	/// Returns the settings for one mode and size, appending whichever entries are missing.
+	/// </summary>
+	public SizesParams GetSize(Modes mode, GameSize size)
+	{
+		return GetMode(mode).GetSize(size);
+	}
 }
